The calculated horizon can miss distant ridges. Along each azimuth the terrain samples lie further apart the further out they go: roughly a kilometre apart at 20 km and more than two kilometres near the 50 km limit, while the terrain tiles resolve 1/1200 degree. A crest between two samples is ignored, so the horizon comes out too low there. The terrain along each azimuth should be followed at the detail of the tiles all the way out. Distant horizon angles may change, mostly upwards, and a longer calculation is acceptable. Close-range sampling and the azimuth step stay as they are.

The walk along an azimuth starts at 90 m and multiplies the distance by 1.05 until it passes MaxDistance, 50000 m. Five percent is a sensible step close to the observer, where it is only a few metres, but it grows without any limit. Beyond about 1850 m it is already longer than one tile cell in latitude, which at 1/1200 degree and the EarthRadius used here is about 92.7 m. From there on, whole rows of terrain data are never looked at.

Take azimuth -180, which is due north because 0 is south. Two consecutive samples fall at about 19278 m and 20242 m. Suppose the observer stands at 500 m, the ground at both samples is at 900 m, and a ridge 300 m wide with its crest at 1500 m stands at 19700 m. The present walk sees only the 900 m ground, about 1.2 degrees before curvature and refraction are taken off. The ridge itself rises about 2.9 degrees on the same basis. With a step limited to 92.7 m at least three samples land on the ridge, so it counts.

The far end has the same flaw. The last sample that satisfies the bound is at about 48715 m, since the next would be at about 51152 m, so the final 1.3 km is never examined. With a limited step the walk stops less than one step short of MaxDistance. That needs no special treatment of the end point.

Lowering the factor from 1.05 to something like 1.01 is the smallest change, but it only moves the problem: at 40 km a step would still be 400 m, while near the observer most samples would repeat a cell. I prefer to keep the five percent growth and cap it. Near the observer the distances then follow the same progression as now, and only the part where steps outgrow the tile cells changes.

The cap should not be one fixed number, because cells are narrower in longitude than in latitude. At 47 degrees a step due east crosses a column every 63 m or so, while a step due north still has 92.7 m to the next row. I therefore derive the spacing from the azimuth and the latitude: the longest distance that moves at most one cell along either axis. On a diagonal at the equator that gives about 131 m, which is still fine on both axes.

Near the poles the cell width goes to zero, and with it the spacing, so the loop could effectively stop advancing. A lower limit of 30 m prevents that. It only takes effect beyond roughly 71 degrees of latitude on east-west azimuths, where some columns can be skipped again, though far fewer than now. The cell size also belongs in one place, so the cache key in Altitude should use the same constant as the spacing; its value remains 1200, and so do the keys.

The cost is more samples. Due north the count goes from 130 to just under six hundred per azimuth, and somewhat more due east at middle latitudes. The cache still avoids repeated reads of the same cell, and I consider the extra work justified for a result that is otherwise wrong. The program calls this with no separate terrain source, so the reads go to the tiles, and the run time on real tiles still has to be checked. Terrain lying between two azimuths stays outside this: whether a horizon point should speak for its whole sector is a different question.

A test can supply an IGeoDataProvider with the ridge above and require the azimuth -180 point to reflect the crest. A second ridge at 49.5 km should pin down the far end, and an eastward one at a middle latitude the narrower columns. A point close to a pole should simply finish. I would not assert that every angle rises, because the distant samples shift and a single cell clipped at its corner today may be passed by.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Topographic horizon of a point from the terrain tiles (dtm3_*.png of RdmTools) in the data
-    /// directory: along each azimuth the terrain is sampled outwards and the highest elevation
+    /// directory: along each azimuth the terrain is sampled outwards, at the resolution of the
+    /// tiles so that no distant ridge falls between two samples, and the highest elevation
     /// angle seen from the point is kept, with the earth's curvature and refraction taken off.
     /// Where no tile covers a sample the terrain does not count; without any tiles the horizon is
     /// flat at the minimum elevation.
@@ -20,6 +21,9 @@
         private const double MaxDistance = 50000;   // m
         private const double EarthRadius = 6371000; // m
         private const double Refraction = 0.13;
+        private const double CellsPerDegree = 1200; // tile resolution
+        private const double StepGrowth = 0.05;     // step as a share of the distance, near the point
+        private const double MinSpacing = 30;       // m
 
         private readonly IGeoDataProvider _terrain;
         private readonly string _tiles;
@@ -53,7 +57,11 @@
             {
                 var maxElevation = minElevation;
                 var az = azimuth * Math.PI / 180;
-                for (double distance = 90; distance <= MaxDistance && (_terrain != null || _tiles != null); distance *= 1.05)
+                // the step grows with the distance, but only up to the size of the tile cells
+                var spacing = SampleSpacing(az, latRad);
+                for (double distance = 90;
+                    distance <= MaxDistance && (_terrain != null || _tiles != null);
+                    distance += Math.Min(distance * StepGrowth, spacing))
                 {
                     // south is cos(az), east is sin(az)
                     var lat = coords.Latitude - distance * Math.Cos(az) / EarthRadius * 180 / Math.PI;
@@ -74,10 +82,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Longest step along the azimuth (m) that moves at most one tile cell in latitude and one
+        /// in longitude, so that no row or column of cells is jumped over. Never below MinSpacing.
+        /// </summary>
+        /// <param name="az">azimuth in radians, 0 = south</param>
+        /// <param name="latRad">latitude of the point in radians</param>
+        private static double SampleSpacing(double az, double latRad)
+        {
+            var cell = EarthRadius * Math.PI / 180 / CellsPerDegree;
+            // cells crossed per cell height travelled; the columns narrow with the latitude
+            var rows = Math.Abs(Math.Cos(az));
+            var columns = Math.Abs(Math.Sin(az)) / Math.Cos(latRad);
+            // near the poles the columns shrink to nothing, the lower limit keeps the walk going
+            return Math.Max(cell / Math.Max(rows, columns), MinSpacing);
+        }
+
         private double Altitude(double lat, double lon, Dictionary<long, double> cache)
         {
-            // samples are rounded to the tile resolution (1/1200 degree) so neighbours are read once
-            var key = (long) Math.Round(lat * 1200) * 1000000L + (long) Math.Round(lon * 1200);
+            // samples are rounded to the tile resolution so neighbours are read once
+            var key = (long) Math.Round(lat * CellsPerDegree) * 1000000L + (long) Math.Round(lon * CellsPerDegree);
             if (!cache.TryGetValue(key, out var height))
             {
                 try
